The menu ignores the device back key. On Android, pressing Back during play, in the pause screen, the shop, the quest screen or the lose screen does nothing. Players expect it to step back: pause a running game, resume from pause, leave the shop to wherever it was opened from, close quests, dismiss the no-money popup first, and go from the lose screen to the main menu. It should stay quiet while the loading panel is up after a continue. Quitting from the first screen should be something a scene can opt into; it stays off by default. The key handling itself should also be something a scene can switch off.

Today every transition in MenuManager is driven by a UI button calling one of its public handlers. OpenShop, OpenShopFromGame, CloseShop, CloseShopFromGame, PauseButton, OpenQuests, CloseQuests, OpenMenu and the rest each call SetMenuState, and some of them raise an action. There is no Update method, and nothing reads input. So a hardware back press, which Unity reports as KeyCode.Escape, falls through with no effect on any screen. On Android that is the first thing players try, and getting no response from it feels broken.

I want the back key to go through the same handlers the buttons already use, not to open a second path into SetMenuState. That way the side effects stay identical to a tap. Analytics events, SaveShopData, the pause ad via GBNHZshow, pauseAction and stopGameAction all fire exactly as they do now. I will dispatch on the current state: Game calls PauseButton(true), Pause calls PauseButton(false), Quest calls CloseQuests, WinLose calls OpenMenu, and Shop calls one of the two close methods. That mapping matches the buttons the scenes wire up. Resume on the pause screen is PauseButton(false), and the lose screen's main menu button is OpenMenu.

The shop is the awkward case. CloseShop goes to FirstScreen, and CloseShopFromGame goes back to Game. Back has to pick the right one. The obvious signal is prevState, which ShopControllerNew already reads for a similar purpose. But prevState is overwritten on every SetMenuState call, and CloseQuests itself sets prevState to Quest when it returns. Take a run of Game, then OpenShopFromGame, then OpenQuests, then CloseQuests. State ends as Shop with prevState Quest. A prevState test would then say the shop was not opened from the game, and back would call CloseShop. That sends the player to FirstScreen without stopGameAction, which leaves a running game orphaned behind the menu. So I will record the origin separately. A private shopOpenedFromGame flag is set to true in OpenShopFromGame and to false in OpenShop, before SetMenuState runs. In the run above, the flag is still true at the end, and back calls CloseShopFromGame, which returns to Game as intended. prevState keeps its current meaning and update rule, so ShopControllerNew sees no difference.

The no-money popup is not a MenuState. It is a separate GameObject that OpenNoMoneyPanel switches on. When it is visible, back should dismiss it, as its close button does, and do nothing else. Otherwise back would close the shop underneath a popup the player was looking at. I check noMoneyPanel.activeInHierarchy rather than activeSelf. If the popup lives inside a panel that SetMenuState has since hidden, activeSelf could still be true while nothing is on screen. A back press would then be swallowed for no visible reason. With activeInHierarchy, only a popup the player can actually see takes priority.

ContinueGame starts LoadingCoroutine, which shows the loading panel for five seconds and mutes the main camera's AudioListener. The state is already Game during that time. Without a guard, back would open the pause screen and fire the pause ad under the loading panel. I will keep a private isLoading flag inside the coroutine and have back do nothing while it is set. The flag goes true only after the first Camera.main line, so a missing listener that throws there cannot leave it stuck at true. It goes false right after the wait, before the listener is turned back on, so a throw at the end still clears the block.

On FirstScreen the current behaviour is that nothing happens. Quitting is a product decision, not something the menu should impose. So I expose quitOnBackFromFirstScreen, a public bool that defaults to false, and call Application.Quit only when it is set. Scenes that do not touch it keep today's behaviour on that screen. Application.Quit does nothing in the editor, which is harmless.

I also expose handleBackButton, which defaults to true, so a scene that handles Escape itself can turn this off from the inspector. Polling lives in a new Update method that checks handleBackButton and Input.GetKeyDown(KeyCode.Escape), then calls the dispatcher. Update keeps running when SetMenuState has set Time.timeScale to a pause panel's value, and GetKeyDown fires once per press. So resume works from a frozen game, and one press never counts twice.

I make the dispatcher a public BackButton method rather than a private one. A scene can then bind an on-screen back arrow to it the same way the other buttons are wired, and a test can drive it without simulating input.

CloseQuests has a documented quirk: it returns one step only. If OpenQuests runs while already on the quest screen, prevState becomes Quest, and CloseQuests lands on Quest again. Back would then appear stuck on the quest screen. In the Quest case I check for prevState equal to Quest and fall back to OpenFirstStartScreen. In every other case I call CloseQuests unchanged. After one back press from quests, the state is whatever prevState held, for example Pause. A second press then dispatches on Pause and resumes, so back does not ping-pong between quests and its caller the way repeated CloseQuests calls would.

Two examples. Start from Game with the pause panel's timeScale at zero and press back. Today nothing happens and the game keeps running. With the new lines, PauseButton(true) runs. State becomes Pause, prevState becomes Game, the pause panel is activated, timeScale takes that panel's value, GBNHZshow.Instance.Show is called with "pause", and pauseAction(true) fires. A second press calls PauseButton(false). The "Tap Resume PW" event is logged, and state returns to Game.

The second example starts from the lose screen with the no-money popup showing over it. The first press only hides the popup. The second press calls OpenMenu, which logs "Tap Main Menu PW", sets FirstScreen and fires stopGameAction. A third press does nothing unless quitOnBackFromFirstScreen is on.

I will not add analytics events of their own for the back key. The handlers already log the events their buttons log, and a new event name would change what the dashboards receive without anyone asking for it. The switch has no default branch, so any MenuState I have not listed simply ignores the key. That is the safest choice for screens whose way back I do not know. The header comment at the top of the class needs a sentence about the back key so it still describes everything the manager reacts to. The new fields get summaries in the same style as the existing ones.

Callers are unaffected. No existing signature, field name or default changes. AdsControl still subscribes to startGameAction, ShopControllerNew still hooks openShopAction, and the example scene still binds its taps to the same methods. The only behaviour that changes without input is that OpenShop and OpenShopFromGame now also set the origin flag, and LoadingCoroutine sets the loading flag.

A test should drive BackButton directly. It should check that it maps Game to Pause and Pause back to Game. It should check that the shop returns to Game after OpenShopFromGame even when quests were visited in between, and to FirstScreen after OpenShop. It should check that Quest returns to prevState, and that a visible no-money panel is closed without the state changing. It should also check that nothing changes while the loading coroutine is running, and that FirstScreen stays put with the quit option off.

@@ -4,6 +4,7 @@
  * quests, pause, start, continue, restart and menu go through it, save data, log analytics and
  * raise actions that other components subscribe to. Money labels hook MoneyController events,
  * waiting in a coroutine if it is missing, and a cheat hook clears saved data and reloads scene 0.
+ * The device back key (Escape) steps back through the same handlers the buttons use.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,31 @@
 
 	public Action<MenuState> setStateAction;
 
+	/// <summary>
+	/// When set, the device back key (Escape in the editor and on desktop) steps back through the
+	/// menu: it pauses and resumes the game, closes the shop, quests and no-money panel, and leaves
+	/// the lose screen for the main menu.
+	/// </summary>
+	public bool handleBackButton = true;
+
+	/// <summary>
+	/// Quits the application when back is pressed on the first screen. Off by default, so the
+	/// first screen ignores the key.
+	/// </summary>
+	public bool quitOnBackFromFirstScreen;
+
+	/// <summary>
+	/// Whether the open shop was entered through OpenShopFromGame, so back returns to the game
+	/// rather than the first screen. prevState cannot tell once another state has been visited
+	/// from the shop.
+	/// </summary>
+	private bool shopOpenedFromGame;
+
+	/// <summary>
+	/// True while the loading panel is shown after a continue; back is ignored meanwhile.
+	/// </summary>
+	private bool isLoading;
+
 	public static MenuManager Instance
 	{
 		get
@@ -126,6 +152,71 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButton();
+		}
+	}
+
+	/// <summary>
+	/// Steps back from the current state through the same handlers the buttons call, so saving,
+	/// analytics and actions behave as for a tap.
+	/// </summary>
+	public void BackButton()
+	{
+		if (isLoading)
+		{
+			return;
+		}
+		// A visible no-money panel is closed first, the same as its close button.
+		if (noMoneyPanel && noMoneyPanel.activeInHierarchy)
+		{
+			noMoneyPanel.SetActive(false);
+			return;
+		}
+		switch (state)
+		{
+		case MenuState.Game:
+			PauseButton(true);
+			break;
+		case MenuState.Pause:
+			PauseButton(false);
+			break;
+		case MenuState.Shop:
+			if (shopOpenedFromGame)
+			{
+				CloseShopFromGame();
+			}
+			else
+			{
+				CloseShop();
+			}
+			break;
+		case MenuState.Quest:
+			// CloseQuests would land on the quest screen again if it was reopened over itself.
+			if (prevState == MenuState.Quest)
+			{
+				OpenFirstStartScreen();
+			}
+			else
+			{
+				CloseQuests();
+			}
+			break;
+		case MenuState.WinLose:
+			OpenMenu();
+			break;
+		case MenuState.FirstScreen:
+			if (quitOnBackFromFirstScreen)
+			{
+				Application.Quit();
+			}
+			break;
+		}
+	}
+
 	private IEnumerator SignCoroutine()
 	{
 		while (!MoneyController.Instance)
@@ -139,12 +230,15 @@
 	{
 		// Silences the main camera's audio listener while the loading panel shows for 5 seconds,
 		// then restores it.
+		// Back is ignored for as long as the loading panel is up.
 		Camera.main.GetComponent<AudioListener>().enabled = false;
+		isLoading = true;
 		if (loadingPanel)
 		{
 			loadingPanel.SetActive(true);
 		}
 		yield return yiLoading;
+		isLoading = false;
 		if (loadingPanel)
 		{
 			loadingPanel.SetActive(false);
@@ -183,6 +277,7 @@
 
 	public void OpenShopFromGame()
 	{
+		shopOpenedFromGame = true;
 		SetMenuState(MenuState.Shop);
 		if (openShopAction != null)
 		{
@@ -199,6 +294,7 @@
 	/// </summary>
 	public void OpenShop()
 	{
+		shopOpenedFromGame = false;
 		SetMenuState(MenuState.Shop);
 		if (openShopAction != null)
 		{
